When the reset button is pressed, the menu shows a "reset the game?" prompt with yes and no buttons, but the four menu buttons on the right stay live the whole time. While the question is unanswered the player can load "menupu3" or "levelMenu", open the external site, or press reset again and replay the click sound. Loading a level drops the question without an answer. The prompt should be modal. While it is on screen, only yes and no should respond. The menu buttons should look inactive and ignore clicks until the player answers.

OnGUI runs several times per frame, once per GUI event. Each time it draws the same four buttons on the right: reset, the "menupu3" loader, the "levelMenu" loader and the external link. After them it checks LevelMenuSifirla. The reset button only sets that flag and plays the sound. On later calls the `if (LevelMenuSifirla)` block switches SorSifirlansin on and draws the yes and no buttons. The flag is cleared only by no, and yes sets MenuLevelLock1.DeleteGame and quits. So the confirmation persists across frames, as intended. Nothing, however, keeps the other four buttons from drawing and reacting while that block is active.

That is the gap. The prompt is meant as a question that must be answered. In practice it is a texture with two extra buttons on top of a menu that still works. On an 800x600 screen the menu buttons start at x = 800/1.3 ≈ 615 and are 800 - 800/1.2 ≈ 133 wide. The second one runs from y = 600/2.7 ≈ 222 to about 289. A click at (650, 250) while the prompt is up reaches the "menupu3" button and calls Application.LoadLevel, with the reset question still pending. The yes button starts at x = 800/1.95 ≈ 410 and is about 92 wide. The no button starts at 800/2.66 ≈ 301. Neither overlaps the right-hand column, so nothing already catches those clicks. Pressing reset a second time also goes through: it sets a flag that is already true and plays the sound again.

IMGUI already has a way to make a control inert: GUI.enabled. When it is false, GUI.Button still draws, in the dimmed disabled style, but never returns true. The fix is to capture the incoming GUI.enabled value at the top of OnGUI. The menu section then runs with `GUI.enabled = menuEnabled && !LevelMenuSifirla`. Just before the prompt block, GUI.enabled goes back to the captured value, so yes and no stay clickable. Starting from the captured value rather than a hard-coded true means a caller that disabled the GUI still has it disabled afterwards. Restoring before the prompt block also covers the rest of the call, because nothing after that block draws.

I considered wrapping each menu button's condition in `!LevelMenuSifirla &&`, or skipping the four buttons while the prompt is up. Guarding each button would need four identical edits, and the buttons would still look clickable. Hiding them would make the screen jump whenever reset is pressed, and then no would make them reappear. GUI.enabled keeps the layout steady and shows that the buttons are paused. It is also two statements before the first button and one after the last.

There is an ordering subtlety. GUI.enabled is computed once, before the reset button. If reset is clicked, LevelMenuSifirla becomes true partway through that call, and the three buttons after it remain enabled for the rest of that same event. That does no harm. A single mouse event can only fire the one button under the cursor, and the next event, including the next repaint, recomputes GUI.enabled and draws all four disabled. I am not recomputing GUI.enabled between buttons because it would add noise and protect against nothing.

The reverse case matters too. When no is pressed, LevelMenuSifirla turns false and SorSifirlansin is hidden inside the prompt block. This runs after the menu buttons have been drawn for that event, so they stay disabled until the next OnGUI call. There they are enabled again, which is the moment the prompt disappears.

Yes needs a note. In a build, Application.Quit ends the application and the menu's state no longer matters. In the editor, Quit is ignored, as the existing comment says, so LevelMenuSifirla stays true. With this change the menu buttons then also stay disabled until play mode stops. That is consistent with the prompt still being on screen, and I am extending that comment to say so rather than changing what yes does. Clearing the prompt after yes would be a separate behaviour decision.

Other callers are unaffected. No field, name or type changes. The public LevelMenuSifirla bool means the same thing, and MenuLevelLock1.DeleteGame is still set only by yes. GUI.skin assignments and button rectangles stay identical, so the skins and positions look the same. In the disabled state, Unity draws those skins with their disabled tint. Start still hides the texture, and the empty Update is untouched.

The header comment describes what reset, yes and no do, so I am adding a sentence there saying that the menu buttons are inactive while the prompt is shown. The inline comment above the prompt block also has to mention the restore of GUI.enabled, or the line that follows would look unexplained.

A test should pin down three things. With LevelMenuSifirla true, simulated clicks on each of the four right-hand rectangles must not load a level, open the URL or play the sound. A click on no must clear the flag, and on the next OnGUI call the menu buttons must respond again. With the flag false, every menu button must behave exactly as before, including reset setting the flag on the first click.

@@ -3,7 +3,8 @@
  * "levelMenu" and an external site. Reset only sets LevelMenuSifirla, and that flag keeps a
  * confirmation prompt on screen in later frames. Choosing yes sets the static
  * MenuLevelLock1.DeleteGame and quits the application; choosing no clears the flag and hides the
- * prompt.
+ * prompt. While the prompt is on screen the four menu buttons are drawn disabled and ignore
+ * clicks, so the question has to be answered before anything else on the menu can be used.
  */
 using UnityEngine;
 public class p : MonoBehaviour
@@ -35,6 +36,11 @@
 
     void OnGUI()
     {
+        // The menu buttons are inactive while the reset question is pending. The incoming
+        // GUI.enabled value is kept so it can be restored for the yes and no buttons below.
+        bool menuEnabled = GUI.enabled;
+        GUI.enabled = menuEnabled && !LevelMenuSifirla;
+
         GUI.skin = sifirla;
         // Each button's width is the screen width minus width/1.2, about one sixth of it. On a 600
         // px tall screen the four buttons sit at y 130, 222, 315 and 408.
@@ -70,8 +76,12 @@
             audio.Play();
         }
 
-        // This is checked on every OnGUI call, so the yes and no buttons keep being drawn until no
-        // is pressed or the application quits.
+        // The prompt buttons must stay clickable, so GUI.enabled goes back to its incoming value
+        // before they are drawn.
+        GUI.enabled = menuEnabled;
+
+        // This is checked on every OnGUI call, so the yes and no buttons keep being drawn, and the
+        // menu buttons above stay disabled, until no is pressed or the application quits.
         if (LevelMenuSifirla)
         {
             SorSifirlansin.active = true;
@@ -82,7 +92,8 @@
                 audio.Play();
                 MenuLevelLock1.DeleteGame = true;
                 // DeleteGame is set before Quit. Quit is ignored in the editor, where the menu
-                // keeps running with the flag still set.
+                // keeps running with the flag still set, the prompt still shown and the menu
+                // buttons still disabled.
                 Application.Quit();
             }
             GUI.skin = NoSkin;
